The Lua tween tests mostly look at where a tween ends up, so a lot can break without a failure. The Rigidbody spiral is only checked for its type, the start wait is never seen waiting, and the sprite tween is not checked before its end. Playing a DOTweenAnimation by id would pass even if the id were ignored, and pausing, resuming and completing one from Lua is not covered. Please have the tests pin these states along the way, including that controlling one panel leaves another alone. Every existing check must stay.

The weakness I see is that these tests sample tweens at too few moments. A tween has a state before its first frame, a state while it runs and a state once it is over, and the module test and the DOTweenAnimation test each look at only some of these. Where a moment is missing, a wrong binding can produce the right final value and still pass. So I want to fill in the missing moments, and keep every check that is there.

The clearest hole is the Rigidbody spiral. The script builds it with a duration of 1 and an explicit axis, returns it as rigid, and the test only asserts that the object is a Tweener. A tween that is created but never advances satisfies that. The assertion already returns the typed object, so I can keep it and ask the tween whether it is playing before any frame, how much time has elapsed halfway, and whether it has stopped at the end.

I deliberately do not assert the Rigidbody's position. A Rigidbody tween probably moves its body through the physics side, and whether the frame driver steps physics would still have to be checked. Elapsed and IsPlaying speak about the tween itself, which is what Lua created, so they give a firm answer without leaning on that. With a duration of 1, after 0.5 s the elapsed time is 0.5, and after another 0.5 s the tween no longer plays.

The start wait has the opposite problem. Today the only check on it is that keepWaiting is false after 0.5 s. An instruction that never waits at all returns false both before and after, so it passes. The completion wait next to it is handled better, because it is checked as true at the start. I read the start wait into a local beside it and require true before the first frame, then false once time has run. The pair then shows an actual transition.

The completion wait also deserves a look in the middle. At present it is checked before any time passes and again at the end, so one that gave up as soon as the tween started would not be noticed. Requiring it to be still waiting at 0.5 s of a 1 s tween closes that gap with a single line, and it sits naturally next to the start wait having been released at the same moment.

For the sprite, the script calls DOColor towards green over 1 s and the test reads the colour only when it is over. A halfway value depends on the ease, and the script sets none, so the default applies. I do not want the expected number to rest on a project-wide default. Giving that tween a Lua ease of time divided by duration makes the arithmetic plain: starting, as the sprite probably does, from white, red and blue are both 1 at time 0 and 0.5 at 0.5 s. The end colour is unaffected by the ease.

The second gradient tween, on _TintColor, is in the same position. The main colour is compared with red at the midpoint, but the tint is not looked at until the end. If the overload with the property name ignored the middle key and went straight to blue, the present lines would accept it. Both calls take the same gradient and the same duration, so the same red key is the right expectation for both at 0.5 s.

The transform spiral is checked for having left zero at 0.5 s, and never again. A spiral that jumps once and then stalls would pass. I assert that it is at zero before any frame, remember its position halfway, and require a different position at the end. I stay away from exact coordinates, because they would copy the spiral's formula into the test and make it brittle for no gain. Three distinct states are enough to show that it keeps moving.

In the DOTweenAnimation test, the id is set to 'panel' and later used to replay the rewound tween. Nothing shows that the id matters. If DOPlayById simply played whatever sits on the object, x would still be 0.5 half a second later. Calling it first with 'other' and running 0.5 s must leave the panel at zero. With an implementation that ignores the id, that new step would read about 0.5 and fail, while the present lines stay green. The following replay with 'panel' keeps its meaning, because the tween is still rewound.

I also let that replay run to its end. The present test stops at 0.5, so it shows that the replay starts but not that it reaches the target a second time. Another 0.5 s should bring x to 1. I compare with two decimals, as the neighbouring check does, since the time comes from two separate runs of the driver.

Pausing and completing need a case of their own, since they are different controls from rewinding and replaying. The setup would be the same script: a move to x = 1 with ease 1, the id and autoKill off. Copying it would leave two versions that could drift apart, so I keep it once as a constant on the class and let both tests run it. The returned duration is still checked as 1.0 where it is checked now, and the remarks about the raw numbers and autoKill move along with the script.

The pause case uses two panels rather than one. With a single panel, a DOPause that stopped every tween in the process would look correct. With two started together, pausing the first at 0.5 s and running another 0.5 s must give 0.5 for the first and 1 for the second. Both carry the id 'panel', so this also shows that the pause goes by the component's object and not by the shared id.

Resuming has to continue and not start over. After DOPlay on the paused panel, 0.5 s more brings x to 1 if it continues from the midpoint, and only to 0.5 if it restarts, so the one number separates the two. For completion I rewind and play again, stop at 0.5, call DOComplete and read x as 1 straight away, with no frame in between. Since autoKill is off, a last rewind must still take the panel back to zero, which shows that completing did not destroy the tween.

All the driver steps I use are 0.5 s, a step these tests already take, so I am not relying on how it rounds unusual lengths. The points worth confirming on a first run are that DOPause and DOComplete are exported to Lua like the other component methods, which is probable, and that the Rigidbody spiral updates together with the rest. The opening comment of the file counts three tests and describes them, so it has to say four and mention the paused and completed panels.

@@ -2,10 +2,11 @@
  * Drives DOTween from Lua scripts, each run in a fresh state from StartLua, and checks the results
  * after FrameDriver advances time. The Lua helper passes C# objects to each script as its varargs.
  * The script builds or configures tweens through the exported DOTween types. It leaves results in
- * Lua globals or in a returned table, which the test reads back by path. The three tests cover a
+ * Lua globals or in a returned table, which the test reads back by path. The four tests cover a
  * tween with a Lua ease, a delay, yoyo loops and bound callbacks; sprite, gradient and spiral
- * tweens with their yield instructions and enums; and a DOTweenAnimation component run through its
- * own methods.
+ * tweens with their yield instructions and enums; a DOTweenAnimation component rewound and
+ * replayed by id; and two such components side by side, one of them paused, resumed and completed.
+ * Besides end values, the tests pin states part of the way through.
  */
 using DG.Tweening;
 using SLua;
@@ -16,6 +17,20 @@
 {
     public class LuaTweenTests : LuaTest
     {
+        // Sets up the DOTweenAnimation it is given as a linear move to x = 1, starts it and returns
+        // its duration. animationType and easeType are set as raw numbers. autoKill false keeps the
+        // tween alive after it completes, so it can be rewound and replayed by id.
+        private const string PlayPanelScript = @"
+                local anim = ...
+                anim.animationType = 1
+                anim.endValueV3 = { x = 1, y = 0, z = 0 }
+                anim.easeType = 1
+                anim.id = 'panel'
+                anim.autoKill = false
+                anim:CreateTween()
+                anim:DOPlay()
+                return anim.duration";
+
         [Fact]
         public void TweenBuiltFromLuaRunsAndCallsBackIntoLua()
         {
@@ -77,7 +92,8 @@
                 local sr, mat, gradient, spiral, body = ...
                 local dt, sprite, unity = DG.Tweening, DG.Tweening.DOTweenModuleSprite, DG.Tweening.DOTweenModuleUnityVersion
                 dt.DOTweenModuleUtils.Init()
-                sprite.DOColor(sr, { r = 0, g = 1, b = 0, a = 1 }, 1)
+                local c = sprite.DOColor(sr, { r = 0, g = 1, b = 0, a = 1 }, 1)
+                dt.DOTweenTools.SetEase(c, function(time, duration) return time / duration end)
                 local g = unity.DOGradientColor(mat, gradient, 1)
                 unity.DOGradientColor(mat, gradient, '_TintColor', 1)
                 dt.DOTweenProShortcuts.DOSpiral(spiral, 1, nil, 0, 1, 10, 0, false)
@@ -87,10 +103,14 @@
                          loop = dt.LoopType.Yoyo, incremental = dt.LoopType.Incremental, rotate = dt.RotateMode.LocalAxisAdd }",
                 sr, mat, gradient, spiral, body);
             var wait = (CustomYieldInstruction)r["wait"];
-            // WaitForCompletion on the first gradient tween keeps waiting until that tween
-            // finishes.
+            var started = (CustomYieldInstruction)r["started"];
+            // Before any frame runs, WaitForCompletion and WaitForStart on the first gradient tween
+            // both keep waiting, and the spiral has not left its start.
             Assert.True(wait.keepWaiting);
-            Assert.IsAssignableFrom<Tweener>(r["rigid"]);
+            Assert.True(started.keepWaiting);
+            Assert.Equal(Vector3.zero, spiral.localPosition);
+            var rigid = Assert.IsAssignableFrom<Tweener>(r["rigid"]);
+            Assert.True(rigid.IsPlaying());
             // The two-argument DOSpiral call fails inside pcall, so short is false.
             Assert.False((bool)r["short"]);
             // Enum values come back to C# as integers, so they are compared against casts.
@@ -99,10 +119,18 @@
             Assert.Equal((int)RotateMode.LocalAxisAdd, r["rotate"]);
 
             FrameDriver.RunFor(0.5f);
-            // Halfway through the 1 s gradient tween, the material sits on the red key.
+            // Halfway through the 1 s gradient tweens, both material colors sit on the red key. The
+            // first of them has started but not completed.
             SameColor(red, mat.color);
-            Assert.False(((CustomYieldInstruction)r["started"]).keepWaiting);
-            Assert.NotEqual(Vector3.zero, spiral.localPosition);
+            SameColor(red, mat.GetColor("_TintColor"));
+            Assert.False(started.keepWaiting);
+            Assert.True(wait.keepWaiting);
+            // The sprite's ease is linear, so it is half way from white to green.
+            Assert.Equal(0.5f, sr.color.r, 2);
+            Assert.Equal(0.5f, sr.color.b, 2);
+            Assert.Equal(0.5f, rigid.Elapsed(), 2);
+            Vector3 halfway = spiral.localPosition;
+            Assert.NotEqual(Vector3.zero, halfway);
             FrameDriver.RunFor(0.5f);
             // At 1 s each tween is at its end: the sprite is green, both material colors are blue,
             // and the completion wait has stopped waiting.
@@ -110,6 +138,9 @@
             SameColor(blue, mat.color);
             SameColor(blue, mat.GetColor("_TintColor"));
             Assert.False(wait.keepWaiting);
+            // The transform spiral has moved on since halfway, and the Rigidbody one has run out.
+            Assert.NotEqual(halfway, spiral.localPosition);
+            Assert.False(rigid.IsPlaying());
         }
 
         [Fact]
@@ -118,18 +149,7 @@
             LuaState lua = StartLua();
             var go = new GameObject("Panel");
             var anim = go.AddComponent<DOTweenAnimation>();
-            // animationType and easeType are set as raw numbers. autoKill false keeps the tween
-            // alive after it completes, so it can be rewound and replayed by id.
-            object duration = Lua(lua, @"
-                local anim = ...
-                anim.animationType = 1
-                anim.endValueV3 = { x = 1, y = 0, z = 0 }
-                anim.easeType = 1
-                anim.id = 'panel'
-                anim.autoKill = false
-                anim:CreateTween()
-                anim:DOPlay()
-                return anim.duration", anim);
+            object duration = Lua(lua, PlayPanelScript, anim);
             // Lua numbers come back as double; the duration, which the script never sets, reads 1.
             Assert.Equal(1.0, duration);
             FrameDriver.RunFor(1f);
@@ -137,11 +157,49 @@
             // Rewinding puts the transform back at its start.
             Lua(lua, "local anim = ... anim:DORewind()", anim);
             Assert.Equal(Vector3.zero, go.transform.position);
+            // An id that the tween does not carry leaves it rewound.
+            Lua(lua, "local anim = ... anim:DOPlayById('other')", anim);
+            FrameDriver.RunFor(0.5f);
+            Assert.Equal(Vector3.zero, go.transform.position);
             // Playing by the id set above restarts the same tween; half its duration later, x is
             // 0.5.
             Lua(lua, "local anim = ... anim:DOPlayById('panel')", anim);
             FrameDriver.RunFor(0.5f);
             Assert.Equal(0.5f, go.transform.position.x, 2);
+            // The replay reaches the end value again.
+            FrameDriver.RunFor(0.5f);
+            Assert.Equal(1f, go.transform.position.x, 2);
+        }
+
+        [Fact]
+        public void DOTweenAnimationPausesAndCompletesFromLua()
+        {
+            LuaState lua = StartLua();
+            var anim = new GameObject("Panel").AddComponent<DOTweenAnimation>();
+            var other = new GameObject("Other").AddComponent<DOTweenAnimation>();
+            Lua(lua, PlayPanelScript, anim);
+            Lua(lua, PlayPanelScript, other);
+            FrameDriver.RunFor(0.5f);
+            // The pause holds the first panel at its midpoint, while the second, which has the same
+            // id, runs on to its end.
+            Lua(lua, "local anim = ... anim:DOPause()", anim);
+            FrameDriver.RunFor(0.5f);
+            Assert.Equal(0.5f, anim.transform.position.x, 2);
+            Assert.Equal(1f, other.transform.position.x, 2);
+            // Playing goes on from the midpoint; a restart would only reach 0.5 here.
+            Lua(lua, "local anim = ... anim:DOPlay()", anim);
+            FrameDriver.RunFor(0.5f);
+            Assert.Equal(1f, anim.transform.position.x, 2);
+            // Completing a replay halfway jumps to the end value without another frame.
+            Lua(lua, "local anim = ... anim:DORewind() anim:DOPlay()", anim);
+            FrameDriver.RunFor(0.5f);
+            Assert.Equal(0.5f, anim.transform.position.x, 2);
+            Lua(lua, "local anim = ... anim:DOComplete()", anim);
+            Assert.Equal(1f, anim.transform.position.x, 2);
+            // The completed tween is still alive, so it can be rewound once more.
+            Lua(lua, "local anim = ... anim:DORewind()", anim);
+            Assert.Equal(Vector3.zero, anim.transform.position);
+            Assert.Equal(1f, other.transform.position.x, 2);
         }
     }
 }
